Changing one nutrient amount on an ingredient has side effects it should not have. The nutrient jumps to the end of the listing, and a loop over the nutrients that adjusts their amounts breaks as soon as it sets the first one. Worse, if the database fails part way through saving or deleting the amounts, the ingredient is left with duplicate entries and a wrong count, and trying again always fails. Changing an existing amount should leave the listing intact, and a failed save or delete should be safe to repeat, carrying on with whatever is still outstanding.

The nutrient dictionary splits its live entries over two maps. cachedValues holds the amounts that match the stored state, changedValues holds the new or altered ones, and every reader has to treat the two together as one set. The key view, the value view and the main enumerator each walk one map and then the other, Count adds the two sizes, and the lookups try one and then the other. All of this is right only as long as an id sits in exactly one of them.

The cost shows first in SetValue. When the id is in cachedValues, it puts the row into changedValues and takes it out of cachedValues. Altering a number is therefore a structural change to the collection, although the set of keys is the same before and after.

Take an ingredient loaded with ids 203, 204 and 205 at 10.0, 5.0 and 20.0, and set 203 to 12.5. Today cachedValues is left with 204 and 205 and changedValues gets 203, so a listing gives 204, 205, 203. Nobody asked for a new order. With one map of live entries, the row for 203 stays where it is with 12.5 in it, and the listing stays 203, 204, 205.

The same move breaks loops. Someone who walks the keys and scales each amount takes an entry out of the very map being walked. On .NET Framework and Mono that invalidates the enumerator, so the step after the first assignment throws InvalidOperationException. On a runtime whose dictionaries tolerate removal during enumeration, the result is arguably worse: the walk goes on to changedValues and meets the altered ids a second time, so a scaling loop would scale twice.

The more serious problem is in Save. The loop over changedValues writes a row and at once adds it to cachedValues, but changedValues is only cleared after the whole loop. If the repository throws in between, the rows already written sit in both maps. Suppose 203 and 204 are both altered, the update of 203 succeeds and the one for 204 throws. cachedValues now holds 205 and 203, changedValues still holds 203 and 204, and Count says 4 for three nutrients. A second Save updates 203 again and then fails on cachedValues.Add with an ArgumentException, because the id is already there. No number of retries gets past that point.

Delete has the same shape. It adds each cached row to changedValues as it goes and clears cachedValues only at the end. A failure half way leaves ids in both maps, and the next attempt trips over changedValues.Add on the first of them.

I could patch the symptoms one by one: collect the written rows and move them after the loop, or use the indexer in place of Add so that a retry does not throw. That would still leave the order and the loops broken, since both come from keeping live entries in two places. The better cure is to stop splitting them. One map, currentValues, holds every live entry, and changedValues becomes a subset of it that only records which rows still have to be written. deletedValues keeps its role, because a removed row really is no longer a key.

With that, the readers become simple. The views, the enumerator, the lookups, Clear and Count look at currentValues alone. SetValue adds to currentValues only when the id is not live, taking the row back from deletedValues if it was removed or creating a fresh one otherwise; then it sets the amount and marks the row in changedValues. Marking goes through the indexer, so marking twice is harmless. A loop that assigns to existing keys touches only changedValues, which no public enumerator walks. Adding or removing a nutrient inside such a loop still alters the map being walked, and I do not mean to support that.

Remove now has to take the id out of currentValues and out of changedValues. The second call simply does nothing for a row that was not pending. If it were forgotten, Save would write a row the user has just removed, so this is the line to be careful with. The rule that only rows with a NutritionalValueId are queued for deletion stays as it is.

For Save I want each row to leave its pending map only once the repository call for it has returned. That means looping over a copied list, since the map shrinks during the loop. In the example above, 203 leaves changedValues after its update, 204 stays, Count remains 3, and the second Save starts with 204. The rows in deletedValues get the same treatment, so a retry does not ask the repository to delete a row twice.

There is a trap in the Add branch. The row gets its FoodDescriptionId before Repo.Add runs, so a failed Add would leave the ingredient's id on a row that is not stored. For a new row the next attempt would trip the debug assertion. For a row that went through Delete and probably still has its old NutritionalValueId, the next attempt would even take the Update branch, against a row that no longer exists. So when Add throws, I put the id back to 0 and let the exception carry on unchanged to the caller.

The first loop of Save deals with unchanged rows that carry another ingredient's id. It must now skip the pending ones, because those live in the same map and legitimately carry 0. I keep the Debug.Fail, and in place of writing there I set the id to 0 and queue the row, so the ordinary loop adds it. It ends up as the same new row under this ingredient, and it shares the handling of a failed Add.

Delete becomes one pass over currentValues that deletes what carries the id, zeroes it and marks the row as pending, so that a later Save inserts it again as it does today. On a repeat, the rows already dealt with carry 0 and are passed over. The caller's surface does not move: the dialog's ContainsKey lookups work on the same keys, and FoodItem calls ingredient.Save() as before and still receives the repository's exception when there is one.

Tests should pin down the behaviour rather than the maps. Altering the first of three loaded amounts keeps the order and the count, both before and after Save. A loop over Keys that doubles every amount finishes, and each amount is doubled exactly once. Removing an altered nutrient and saving leaves no row for it, and setting a removed one again updates its row instead of adding another. With a repository that throws on the second write, Count stays right, and a repeated Save or Delete completes without touching the rows already handled; whether the test setup allows such a repository still has to be checked.

@@ -3,9 +3,11 @@
  * a lazily loaded dictionary of nutrient amounts that tracks pending edits. Property setters set
  * the modified flag. Save writes the row first and then flushes the nested NutritionDictionary
  * against row.FoodDescriptionId, so a new ingredient's values are stored under the id its row has
- * after Add. The dictionary keeps three maps keyed by nutrient definition id: values as stored,
- * values added or changed, and values removed. Static members list and look up ingredients and
- * cache the food group table that maps Category names to ids.
+ * after Add. The dictionary keeps three maps keyed by nutrient definition id: all current values,
+ * the subset of them that was added or changed and waits for Save, and values removed. A value
+ * leaves the last two only when its row is written, so a failed Save or Delete can be repeated.
+ * Static members list and look up ingredients and cache the food group table that maps Category
+ * names to ids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,14 @@
 		#region Nutrition
 		/// <summary>
 		/// Exposes nutrient amounts keyed by Nutrient while holding NutritionalValue rows keyed by
-		/// definition id. The methods move an id from one map to another instead of copying it, so
-		/// lookups and Count can treat cachedValues and changedValues as disjoint.
+		/// definition id. Every key is in currentValues, so lookups, enumeration and Count use that
+		/// map alone; changedValues only marks which of its rows Save has to write.
 		/// </summary>
 		private class NutritionDictionary : IDictionary<Nutrient, double>
 		{
 			/// <summary>
-			/// Live read-only view of the owner's keys, cached ids first and then changed ids, each
-			/// rebuilt as a Nutrient; every mutator throws NotSupportedException.
+			/// Live read-only view of the owner's keys, each rebuilt as a Nutrient; every mutator
+			/// throws NotSupportedException.
 			/// </summary>
 			class NutritionDefinitionCollection : ICollection<Nutrient>
 			{
@@ -52,12 +54,7 @@
 
 				public IEnumerator<Nutrient> GetEnumerator()
 				{
-					foreach (long nutritionDefinitionId in owner.cachedValues.Keys)
-					{
-						yield return Nutrient.CreateNutritionDefinition(nutritionDefinitionId);
-					}
-
-					foreach (long nutritionDefinitionId in owner.changedValues.Keys)
+					foreach (long nutritionDefinitionId in owner.currentValues.Keys)
 					{
 						yield return Nutrient.CreateNutritionDefinition(nutritionDefinitionId);
 					}
@@ -125,12 +122,7 @@
 
 				public IEnumerator<double> GetEnumerator()
 				{
-					foreach (NutritionalValue value in owner.cachedValues.Values)
-					{
-						yield return value.Value;
-					}
-
-					foreach (NutritionalValue value in owner.changedValues.Values)
+					foreach (NutritionalValue value in owner.currentValues.Values)
 					{
 						yield return value.Value;
 					}
@@ -190,12 +182,14 @@
 			}
 
 			/// <summary>
-			/// Values that match the stored state, loaded by the constructor or moved here by Save.
-			/// </summary>
-			private Dictionary<long, NutritionalValue> cachedValues = new Dictionary<long, NutritionalValue>();
-			/// <summary>
-			/// New or edited values waiting for Save; new ones still have FoodDescriptionId and
-			/// NutritionalValueId 0.
+			/// Every value that counts as a key, whether it matches the stored state or not. Editing
+			/// an amount leaves this map alone, so it neither reorders the entries nor disturbs a
+			/// running enumeration.
+			/// </summary>
+			private Dictionary<long, NutritionalValue> currentValues = new Dictionary<long, NutritionalValue>();
+			/// <summary>
+			/// The rows of currentValues that are new or edited and wait for Save; new ones still
+			/// have FoodDescriptionId and NutritionalValueId 0.
 			/// </summary>
 			private Dictionary<long, NutritionalValue> changedValues = new Dictionary<long, NutritionalValue>();
 			/// <summary>
@@ -215,31 +209,34 @@
 					IEnumerable<NutritionalValue> values = Settings.Repo.Where<NutritionalValue>("FoodDescriptionId = " + foodDescriptionId);
 
 					foreach (NutritionalValue nutritionalValue in values)
-						cachedValues.Add(nutritionalValue.NutritionDefinitionId, nutritionalValue);
-				}
-			}
-
-			/// <summary>
-			/// Cached values carrying another FoodDescriptionId are added again under this id.
-			/// Changed values that are already stored for this ingredient are updated; all others
-			/// take the id and are added. Every flushed value then moves into cachedValues, and
-			/// removed values stored for this ingredient are deleted.
+						currentValues.Add(nutritionalValue.NutritionDefinitionId, nutritionalValue);
+				}
+			}
+
+			/// <summary>
+			/// Unchanged values carrying another FoodDescriptionId are queued to be added again
+			/// under this id. Changed values that are already stored for this ingredient are
+			/// updated; all others take the id and are added. Removed values stored for this
+			/// ingredient are deleted. Each value stops being pending only when its own row is
+			/// written, so after an exception Save can be called again and continues with the rest.
 			/// </summary>
 			public void Save(long foodDescriptionId)
 			{
-				foreach (NutritionalValue value in cachedValues.Values)
-				{
-					if (value.FoodDescriptionId != foodDescriptionId)
+				foreach (NutritionalValue value in currentValues.Values)
+				{
+					if (value.FoodDescriptionId != foodDescriptionId && !changedValues.ContainsKey(value.NutritionDefinitionId))
 					{
 						Debug.Fail("This NutritionDictionary was created for another Ingredient!");
-						// Outside debug builds execution continues here, attaching the value to
-						// this ingredient as a new row.
-						value.FoodDescriptionId = foodDescriptionId;
-						Settings.Repo.Add<NutritionalValue>(value);
+						// Outside debug builds execution continues here, queueing the value so
+						// that the next loop attaches it to this ingredient as a new row.
+						value.FoodDescriptionId = 0;
+						changedValues.Add(value.NutritionDefinitionId, value);
 					}
 				}
 
-				foreach (NutritionalValue value in changedValues.Values)
+				// Both loops below run over a copy, because the maps cannot be modified while
+				// they are being enumerated.
+				foreach (NutritionalValue value in new List<NutritionalValue>(changedValues.Values))
 				{
 					if (value.NutritionalValueId != 0 && value.FoodDescriptionId == foodDescriptionId)
 					{
@@ -249,38 +246,43 @@
 					{
 						Debug.Assert(value.FoodDescriptionId == 0, "This NutritionDictionary was created for another Ingredient!");
 						value.FoodDescriptionId = foodDescriptionId;
-						Settings.Repo.Add<NutritionalValue>(value);
+						try
+						{
+							Settings.Repo.Add<NutritionalValue>(value);
+						}
+						catch
+						{
+							// The row is not stored, so the next Save has to add it again
+							// instead of updating it.
+							value.FoodDescriptionId = 0;
+							throw;
+						}
 					}
 
-					// The saved value now counts as unchanged; Add throws if the id were already
-					// cached.
-					cachedValues.Add(value.NutritionDefinitionId, value);
-				}
-
-				// Cleared after the loop, because changedValues cannot be modified while it is
-				// being enumerated.
-				changedValues.Clear();
-
-				foreach (NutritionalValue value in deletedValues.Values)
+					// The saved value now counts as unchanged.
+					changedValues.Remove(value.NutritionDefinitionId);
+				}
+
+				foreach (NutritionalValue value in new List<NutritionalValue>(deletedValues.Values))
 				{
 					if (value.NutritionalValueId != 0 && value.FoodDescriptionId == foodDescriptionId)
 						Settings.Repo.Delete<NutritionalValue>(value);
 					else
 						Debug.Assert(value.FoodDescriptionId == foodDescriptionId, "This NutritionDictionary was created for another Ingredient!");
-				}
-
-				deletedValues.Clear();
-			}
-
-			/// <summary>
-			/// Deletes every stored value of this ingredient and resets FoodDescriptionId to 0 on
-			/// cached and changed values, so a later Save would insert them again. Cached values
-			/// are moved into changedValues already zeroed, so the second loop deletes only the
-			/// changed values that still carry the id.
+
+					deletedValues.Remove(value.NutritionDefinitionId);
+				}
+			}
+
+			/// <summary>
+			/// Deletes every stored value of this ingredient, resets FoodDescriptionId to 0 on the
+			/// current values and marks them all as changed, so a later Save would insert them
+			/// again. When Delete is repeated after an exception, the values already deleted carry
+			/// 0 and are passed over.
 			/// </summary>
 			public void Delete(long foodDescriptionId)
 			{
-				foreach (NutritionalValue value in cachedValues.Values)
+				foreach (NutritionalValue value in currentValues.Values)
 				{
 					if (value.FoodDescriptionId == foodDescriptionId)
 					{
@@ -290,66 +292,48 @@
 					else
 						Debug.Assert(value.FoodDescriptionId == 0, "This NutritionDictionary was created for another Ingredient!");
 
-					changedValues.Add(value.NutritionDefinitionId, value);
-				}
-
-				cachedValues.Clear();
-
-				foreach (NutritionalValue value in changedValues.Values)
-				{
-					if (value.FoodDescriptionId == foodDescriptionId)
-					{
-						Settings.Repo.Delete<NutritionalValue>(value);
-						value.FoodDescriptionId = 0;
-					}
-					else
-						Debug.Assert(value.FoodDescriptionId == 0, "This NutritionDictionary was created for another Ingredient!");
-				}
-
-				foreach (NutritionalValue value in deletedValues.Values)
+					changedValues[value.NutritionDefinitionId] = value;
+				}
+
+				foreach (NutritionalValue value in new List<NutritionalValue>(deletedValues.Values))
 				{
 					if (value.FoodDescriptionId == foodDescriptionId)
 						Settings.Repo.Delete<NutritionalValue>(value);
 					else
 						Debug.Assert(value.FoodDescriptionId == 0, "This NutritionDictionary was created for another Ingredient!");
-				}
-
-				deletedValues.Clear();
-			}
-
-			/// <summary>
-			/// Example: a loaded value for id 203 holding 10.0 set to 12.5 is edited and moved to
-			/// changedValues, so Save issues an Update. Setting it again edits it in place. A
-			/// removed id is brought back into changedValues, so Save updates it instead of
-			/// deleting it. An unknown id gets a new NutritionalValue, which Save adds.
+
+					deletedValues.Remove(value.NutritionDefinitionId);
+				}
+			}
+
+			/// <summary>
+			/// Example: a loaded value for id 203 holding 10.0 set to 12.5 is edited in place and
+			/// marked in changedValues, so Save issues an Update. A removed id is brought back into
+			/// currentValues, so Save updates it instead of deleting it. An unknown id gets a new
+			/// NutritionalValue, which Save adds. Only the last two cases alter currentValues.
 			/// </summary>
 			private void SetValue(long defId, double amount)
 			{
 				NutritionalValue value = null;
-				if (cachedValues.TryGetValue(defId, out value))
-				{
-					value.Value = amount;
-					changedValues.Add(defId, value);
-					cachedValues.Remove(defId);
-				}
-				else if (changedValues.TryGetValue(defId, out value))
-				{
-					value.Value = amount;
-				}
-				else if (deletedValues.TryGetValue(defId, out value))
-				{
-					value.Value = amount;
-					changedValues.Add(defId, value);
-					deletedValues.Remove(defId);
-				}
-				else
-				{
-					value = new NutritionalValue();
-					value.FoodDescriptionId = 0;
-					value.NutritionDefinitionId = defId;
-					value.Value = amount;
-					changedValues.Add(defId, value);
-				}
+				if (!currentValues.TryGetValue(defId, out value))
+				{
+					if (deletedValues.TryGetValue(defId, out value))
+					{
+						deletedValues.Remove(defId);
+					}
+					else
+					{
+						value = new NutritionalValue();
+						value.FoodDescriptionId = 0;
+						value.NutritionDefinitionId = defId;
+					}
+
+					currentValues.Add(defId, value);
+				}
+
+				value.Value = amount;
+				// The indexer is used because the value may be marked already.
+				changedValues[defId] = value;
 			}
 
 			#region IDictionary<Nutrient,double> Members
@@ -367,7 +351,7 @@
 			/// </summary>
 			public bool ContainsKey(Nutrient key)
 			{
-				return cachedValues.ContainsKey(key.Id) || changedValues.ContainsKey(key.Id);
+				return currentValues.ContainsKey(key.Id);
 			}
 
 			/// <summary>
@@ -378,19 +362,13 @@
 			{
 				NutritionalValue value = null;
 
-				if (cachedValues.TryGetValue(key.Id, out value))
+				if (currentValues.TryGetValue(key.Id, out value))
 				{
 					if (value.NutritionalValueId != 0)
 						deletedValues.Add(key.Id, value);
 
-					cachedValues.Remove(key.Id);
-					return true;
-				}
-				if (changedValues.TryGetValue(key.Id, out value))
-				{
-					if (value.NutritionalValueId != 0)
-						deletedValues.Add(key.Id, value);
-
+					currentValues.Remove(key.Id);
+					// Does nothing when the value was not waiting for Save.
 					changedValues.Remove(key.Id);
 					return true;
 				}
@@ -409,12 +387,7 @@
 			public bool TryGetValue(long id, out double value)
 			{
 				NutritionalValue result = null;
-				if (cachedValues.TryGetValue(id, out result))
-				{
-					value = result.Value;
-					return true;
-				}
-				if (changedValues.TryGetValue(id, out result))
+				if (currentValues.TryGetValue(id, out result))
 				{
 					value = result.Value;
 					return true;
@@ -461,17 +434,12 @@
 			#region IEnumerable<KeyValuePair<Nutrient,double>> Members
 
 			/// <summary>
-			/// Order is cached entries and then changed entries, so an edited value moves toward
-			/// the end.
+			/// An edited value keeps its place, and existing keys may be given new amounts while
+			/// the enumeration runs; adding or removing keys is not supported meanwhile.
 			/// </summary>
 			public IEnumerator<KeyValuePair<Nutrient, double>> GetEnumerator()
 			{
-				foreach (KeyValuePair<long, NutritionalValue> pair in cachedValues)
-				{
-					yield return new KeyValuePair<Nutrient, double>(Nutrient.CreateNutritionDefinition(pair.Key), pair.Value.Value);
-				}
-
-				foreach (KeyValuePair<long, NutritionalValue> pair in changedValues)
+				foreach (KeyValuePair<long, NutritionalValue> pair in currentValues)
 				{
 					yield return new KeyValuePair<Nutrient, double>(Nutrient.CreateNutritionDefinition(pair.Key), pair.Value.Value);
 				}
@@ -495,13 +463,9 @@
 			/// </summary>
 			public void Clear()
 			{
-				List<long> keyList = new List<long>(cachedValues.Keys);
+				List<long> keyList = new List<long>(currentValues.Keys);
 				foreach (long id in keyList)
 					Remove(Nutrient.CreateNutritionDefinition(id));
-
-				keyList = new List<long>(changedValues.Keys);
-				foreach (long id in keyList)
-					Remove(Nutrient.CreateNutritionDefinition(id));
 			}
 
 			public bool Contains(KeyValuePair<Nutrient, double> item)
@@ -525,16 +489,11 @@
 			public bool Remove(KeyValuePair<Nutrient, double> item)
 			{
 				NutritionalValue value = null;
-				if (cachedValues.TryGetValue(item.Key.Id, out value))
+				if (currentValues.TryGetValue(item.Key.Id, out value))
 				{
 					if (value.Value == item.Value)
 						return Remove(item.Key);
 				}
-				if (changedValues.TryGetValue(item.Key.Id, out value))
-				{
-					if (value.Value == item.Value)
-						return Remove(item.Key);
-				}
 
 				return false;
 			}
@@ -544,7 +503,7 @@
 			/// </summary>
 			public int Count
 			{
-				get { return cachedValues.Count + changedValues.Count; }
+				get { return currentValues.Count; }
 			}
 
 			public bool IsReadOnly
